The monthly usage chart data gives each month's usage on its own, so a chart cannot show whether a month is better or worse than the same month a year before. Callers should be able to ask for that comparison. Each row would then also carry the usage of the same item, scenario and month one year earlier, plus the percentage change, and the response would say whether any earlier usage was found. Months without earlier bills must read as unknown, not zero, and a zero baseline gives no percentage. Requests that do not ask keep today's rows and cost no extra query.

Today the data behind the monthly chart is a straight projection. `GetData` calls `QueryBills` with the requested `Years` and maps each bill to a `Row` holding an id, a name, a `PeriodMonth`, a scenario type and a `TotalUsage`. Nothing on the row relates one month to another, and nothing on the request lets a caller ask for that.

For usage figures the first question is usually how a month compares with the same month a year earlier, because heating and cooling make neighbouring months poor yardsticks. A caller could add the earlier year to `Years`, but then the response also contains rows for that earlier year. The caller has to separate them again, pair them by item, scenario and month, and decide what a missing partner means. That pairing is better done once, where the bills still have a separate `Year` and `Month`.

Take a request for `Years` of 2012 where an item has 900 units in March 2012 and 1000 in March 2011, both in the same scenario. The present lines return a March 2012 row with a `TotalUsage` of 900, and the 1000 is never asked for. With the option on, the same row still has 900, and also has `PreviousYearUsage` of 1000 and `UsageChangePercent` of -10.

I make this opt-in through a boolean on the request. The comparison needs bills from outside the requested years, so it costs another query, and the header says that each query opens its own connection. The column chart code builds a `BillData3.Request` with an object initializer, so a new boolean that defaults to false leaves it compiling and takes it down the path without the second query. The static `GetData` copies request fields into the Builder one by one, so the new field has to be copied there as well or the option silently does nothing.

For the earlier bills I reuse `QueryBills` with a different list of years. That keeps the level, normalization, meters and scenarios the same on both sides, which is what makes the two figures comparable. Widening the one existing query to cover both sets of years looks cheaper, but then I have to tell requested bills from baseline bills afterwards. With a starting month other than January, that means knowing exactly how the year filter maps months to years, and I do not want a second copy of that rule here.

The years to read are each requested year minus one, leaving out years that are already requested. For 2012 alone that is 2011. For 2012 and 2013 it is still only 2011, because the 2012 bills are already in hand and serve as the baseline for 2013. Leaving them out is more than a saving: I match against both sets of bills joined together, so reading 2012 twice would count its usage twice and double the baseline.

An empty or null year list needs its own branch. I pass `Years` to the main query just as before, and an empty list there probably means no restriction on years. Subtracting one from nothing yields another empty list, and a second query with it would probably fetch every bill again and double every baseline. So in that case I run no second query and match only within the bills already read. When the list is not empty, the predecessor of its smallest year is never in it, so there is always at least one year to fetch.

Matching uses a lookup keyed by `Id`, `ScenarioType`, `Year` and `Month`, and a bill asks for its own key with the year lowered by one. Scenario belongs in the key: setting actual usage against another scenario's figure would answer a different question. I keep the numeric year and month and do not key on `PeriodMonth`, because I would have to check how that type compares. Shifting by a whole year also makes the starting month irrelevant to the pairing, since February 2013 always pairs with February 2012 whichever reporting year they fall in.

A lookup also suits missing partners, since an absent key gives an empty sequence and no exception. I turn that into null, because a new meter with no history is not the same as a meter that recorded zero. If several bills share a key their usages are added. The query probably returns one row per item, scenario and month; if it ever returned more, each current row would be set against the whole earlier sum, so that is worth checking against the query itself.

The percentage is a computed property on the row, so it cannot drift from the two figures it is built from. It is null when there is no earlier usage and null when the earlier usage is zero, because dividing by zero gives infinity or NaN, neither of which belongs on a chart axis. In the zero case `PreviousYearUsage` still reads 0, so a caller can tell a zero baseline from an unknown one.

The response also says whether any row found a partner. A chart needs that to decide whether to draw a second series or a legend entry, and asking for the comparison does not guarantee that earlier bills exist. It stays false for the early return when no meter matches, which sets only `HasData`, and for every request that leaves the option off.

I deliberately do not create rows for months that had usage a year ago but have no bill now. Such a row would need a `TotalUsage`, and that is a plain double, so it would have to claim zero. One row per requested bill, in the order the query returns them, also means that turning the option on never changes the number or order of rows. The limit is that a month that has dropped out is not flagged.

Both paths build rows through one small method, so the existing fields are mapped in a single place and the only difference is the earlier usage, null on the plain path. The old comment about a deferred projection that runs on the return line no longer fits, since the rows are now a finished list before the response is built and are also scanned for the new flag. I replace it, and the header gains a sentence about the second query.

Tests should pin the plain path first: option off, one bill query, same rows, null earlier usage and a false flag. With the option on, I want the 900 against 1000 case, a month with no partner, a zero baseline, and two scenarios in the same month that must not mix. Requesting 2012 and 2013 together should read only 2011 in addition and should not double the 2012 baseline. An empty year list should run no second query and still pair bills within the set already read.

@@ -3,7 +3,8 @@
  * first finds the meters under the chosen level item. It then reads normalized bills for those
  * meters and turns each bill into a Row keyed by period month. Each query opens its own connection
  * and lists all results before that connection is disposed. When no meter matches, the response
- * reports no data and the bill query never runs.
+ * reports no data and the bill query never runs. On request, a second bill query reads the years
+ * before the chosen ones, and each Row also carries the usage of the same month one year earlier.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,7 +41,8 @@
                 NormalizationMethod = request.NormalizationMethod,
                 Years = request.Years,
                 ScenarioTypes = request.ScenarioTypes,
-                UtilityBaseType = request.UtilityBaseType
+                UtilityBaseType = request.UtilityBaseType,
+                IncludePreviousYear = request.IncludePreviousYear
             }.GetData();
         }
 
@@ -54,6 +56,7 @@
             public IList<int> Years { get; set; }
             public IList<ScenarioType> ScenarioTypes { get; set; }
             public UtilityBaseType? UtilityBaseType { get; set; }
+            public bool IncludePreviousYear { get; set; }
 
             public BillData3Response GetData()
             {
@@ -67,19 +70,63 @@
                 if (meters.Count == 0)
                     return new BillData3Response {HasData = false};
 
-                var query = QueryBills(Years, projectSettings.StartingMonth, meters, ScenarioTypes);
-                // This projection is deferred and runs once when ToList is called on the return
-                // line. Each bill's Year and Month become one PeriodMonth, and its SumMaxUsage
-                // becomes the row's TotalUsage.
-                var rows = query.Select(bill => new Row
+                var bills = QueryBills(Years, projectSettings.StartingMonth, meters, ScenarioTypes);
+                // Both branches give one row per requested bill, in the order of the query. Only
+                // the comparison needs the second bill query.
+                var rows = IncludePreviousYear
+                    ? BuildComparedRows(bills, QueryPreviousBills(projectSettings.StartingMonth, meters))
+                    : bills.Select(bill => NewRow(bill, null)).ToList();
+                return new BillData3Response
+                {
+                    HasData = true,
+                    Rows = rows,
+                    HasPreviousYear = rows.Any(row => row.PreviousYearUsage.HasValue),
+                    ProjectSettings = projectSettings
+                };
+            }
+
+            private IEnumerable<BillRow> QueryPreviousBills(int startingMonth, IList<long> meterIds)
+            {
+                // Without chosen years there is no year before them to read; the bills at hand
+                // are then compared among themselves.
+                if (Years == null || Years.Count == 0)
+                    return Enumerable.Empty<BillRow>();
+
+                // A year that is itself requested has already been read. Reading it again would
+                // count its usage twice in the comparison.
+                var previousYears = Years.Select(year => year - 1).Except(Years).ToList();
+                return QueryBills(previousYears, startingMonth, meterIds, ScenarioTypes);
+            }
+
+            private static IList<Row> BuildComparedRows(IEnumerable<BillRow> bills, IEnumerable<BillRow> previousBills)
+            {
+                // The requested bills are part of the lookup too, because one requested year can
+                // be the year before another.
+                var usageByMonth = bills.Concat(previousBills).ToLookup(
+                    bill => new { bill.Id, bill.ScenarioType, bill.Year, bill.Month },
+                    bill => bill.SumMaxUsage);
+
+                return bills.Select(bill =>
+                {
+                    var usages = usageByMonth[new { bill.Id, bill.ScenarioType, Year = bill.Year - 1, bill.Month }];
+                    // No earlier bill means unknown usage, which is not the same as zero usage.
+                    return NewRow(bill, usages.Any() ? usages.Sum() : (double?) null);
+                }).ToList();
+            }
+
+            private static Row NewRow(BillRow bill, double? previousYearUsage)
+            {
+                // Each bill's Year and Month become one PeriodMonth, and its SumMaxUsage becomes
+                // the row's TotalUsage.
+                return new Row
                 {
                     Id = bill.Id,
                     Name = bill.Name,
                     PeriodMonth = ModelHelpers.NewPeriodMonth(bill.Year, bill.Month),
                     ScenarioType = (ScenarioType) bill.ScenarioType,
-                    TotalUsage = bill.SumMaxUsage
-                });
-                return new BillData3Response {HasData = true, Rows = rows.ToList(), ProjectSettings = projectSettings};
+                    TotalUsage = bill.SumMaxUsage,
+                    PreviousYearUsage = previousYearUsage
+                };
             }
 
             private IEnumerable<LevelItemRow> QueryMeters()
@@ -131,6 +178,11 @@
             }
 
             public IList<Row> Rows { get; set; }
+
+            /// <summary>
+            /// True when at least one row has a PreviousYearUsage.
+            /// </summary>
+            public bool HasPreviousYear { get; set; }
         }
 
         public class Request
@@ -142,6 +194,12 @@
             public NormalizationMethod NormalizationMethod { get; set; }
             public IList<int> Years { get; set; }
             public IList<ScenarioType> ScenarioTypes { get; set; }
+
+            /// <summary>
+            /// Also reads the usage of the same months one year earlier, at the cost of a second
+            /// bill query.
+            /// </summary>
+            public bool IncludePreviousYear { get; set; }
         }
 
         public class Row
@@ -151,6 +209,26 @@
             public PeriodMonth PeriodMonth { get; set; }
             public ScenarioType ScenarioType { get; set; }
             public double TotalUsage { get; set; }
+
+            /// <summary>
+            /// Usage of the same item, scenario and month one year earlier. Null when it was not
+            /// requested or when there is no such bill.
+            /// </summary>
+            public double? PreviousYearUsage { get; set; }
+
+            /// <summary>
+            /// Change from PreviousYearUsage to TotalUsage in percent. Null when the earlier usage
+            /// is unknown or zero.
+            /// </summary>
+            public double? UsageChangePercent
+            {
+                get
+                {
+                    if (!PreviousYearUsage.HasValue || PreviousYearUsage.Value == 0)
+                        return null;
+                    return (TotalUsage - PreviousYearUsage.Value) / PreviousYearUsage.Value * 100;
+                }
+            }
         }
     }
 }
